Starting a simulation with a product for only one ear always removes the fitting on the other ear when the session has an active product there. A caller who wants to re-simulate one side and leave the other alone has to look up and resend the untouched product. Let callers put a boolean `KeepFittedSides` entry in the parameters they already pass. When it is true, a side they do not mention stays fitted and its current product reaches the simulation like a supplied one. A side whose entry is present but holds no product is still removed. Without the entry, nothing changes.

InitiateSimulation treats the incoming parameters as a complete description of the wanted fitting. GetHearingInstrumentSideToRemove reads LeftProduct and RightProduct, and any side that has an active product in the session but no product in the parameters counts as one to remove. That suits a fresh simulation, where the caller states everything. It does not suit a caller who wants to change one ear only, because silence about the other ear is read as a request to drop it.

The cause is that two situations collapse into one. The helper takes the value with the null-conditional operator, so a missing LeftProduct entry and a LeftProduct entry that holds nothing both end up as a null leftProduct. The condition then looks only at that null. A caller has no way to say which of the two is meant, and the only escape is to fetch the current product of the untouched side and send it back in.

I want the choice to be made by the caller and to be off by default. The parameter collection is the natural carrier: the method already takes it, and SimulationModule registers this class against ISimulationContext, so callers probably hold the interface. An extra method argument or an overload on the class would not reach them unless the interface changed too. A named entry does, and it leaves the signature alone. I expose the name as a public constant so that a caller who can reference the class need not retype the string.

Suppressing the removal is not enough by itself. If the side stays in the session but Parameters has no product for it, the super state receives a picture that disagrees with the session. So the kept side's product has to be placed in Parameters under the usual LeftProduct or RightProduct name. I take it from the ProductStore of the active product. InitiateSimulationSuperState probably reads those names the same way whoever supplied them, but that still has to be checked against the state itself.

The precise rule for keeping matters. I keep a side only when the option is true and the parameters have no entry for that side at all. An entry that is there but carries no product is an explicit statement, and I let it go on meaning removal. This gives callers a way to mix both intentions in one call, and it also means I never add a second LeftProduct or RightProduct next to one that AddRange has just copied in. I would rather not depend on how the collection treats duplicate names.

Take a session with active products on both ears and parameters that hold only a RightProduct. Under the present lines leftProduct is null while LeftActiveProduct is not, so the helper returns EarSide.Left, the left fitting is removed, and Parameters ends up with a RightProduct only. With KeepFittedSides set to true, the left side counts as kept, the helper returns EarSide.None, and the supplied RightProduct is joined by a LeftProduct taken from the session.

Now take the same session and the same option, but with a LeftProduct entry whose value is null. The entry exists, so the left side is not kept, and the helper returns EarSide.Left exactly as the present condition does. Nothing is added for the left either, because the same rule governs both decisions. That is why I want a single small method to answer whether a side is kept, rather than two conditions that could drift apart.

Other edges fall out of the same rule. With the option true but no active product on the unmentioned side, there is nothing to keep and nothing to pass on, so the outcome matches today's. If the option is absent, reading it gives false and both the removal conditions and the contents of Parameters are what they are now. When parameters is null I skip the new step, since there is no option to read and the removal check belongs to the non-null case as well.

One thing a caller may notice is that the option itself travels into Parameters through AddRange, as every incoming entry does. I leave that alone: filtering it out would take extra code, and a state that does not know the name has no reason to look for it. The comments do need attention, because the description of the flow and the summaries of the method and the helper all state the removal without any exception, and that stops being true.

Tests should pin down the default first: a left active product with no LeftProduct entry and no option still asks the session handler to remove EarSide.Left. With the option true, no removal call should happen and Parameters should carry the session's left product at the time of the transition. A third case should use the option together with an empty LeftProduct entry and expect the removal. The mirrored right-hand cases deserve the same coverage, as does a false option, which must behave like a missing one.

@@ -3,7 +3,8 @@
  * and BeginChangeFittingType each call Initialize, publish PauseViewModelUpdatesEvent with true,
  * fill the inherited Parameters collection and then transition into a super state.
  * RequestTermination winds the flow down. The fitting session handler is shared by all three
- * paths: simulation first removes fittings for sides the incoming parameters no longer carry, the
+ * paths: simulation first removes fittings for sides the incoming parameters no longer carry,
+ * unless those parameters ask to keep them and so have the session's products passed on, the
  * change-fitting-type path copies the session's current products and fitting type into Parameters,
  * and termination synchronizes the session with the device before announcing the end of the
  * connection.
@@ -27,6 +28,12 @@
 {
     public class SimulationContext : FuseContext, ISimulationContext
     {
+        /// <summary>
+        /// Name of the optional boolean entry for InitiateSimulation that keeps the fitted sides
+        /// the parameters do not mention.
+        /// </summary>
+        public const string KeepFittedSidesParameterName = "KeepFittedSides";
+
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly IEventAggregator _EventAggregator;
         private readonly ISystemStateService _SystemStateService;
@@ -43,7 +50,9 @@
         /// <summary>
         /// Initialize runs before anything is written to Parameters. Unneeded sides are removed
         /// before the transition, so the super state starts with the session already reduced to the
-        /// requested sides.
+        /// requested sides. When the parameters hold a KeepFittedSides entry set to true, fitted
+        /// sides without a product entry stay in the session and their current products are added
+        /// to Parameters.
         /// </summary>
         public async Task InitiateSimulation(ParameterCollection parameters)
         {
@@ -67,6 +76,11 @@
             Parameters.Add("MainRegionName", "MainConnectionContent");
             Parameters.AddRange(parameters);
 
+            if (parameters != null)
+            {
+                AddKeptProducts(parameters);
+            }
+
             await TransitionToState(new Transition(1)
             {
                 State = typeof(InitiateSimulationSuperState),
@@ -88,9 +102,10 @@
         
         /// <summary>
         /// Picks the side whose fitting must go: a side counts when the session has an active
-        /// product on it but the parameters carry none for it. Example: with a left active product
-        /// and no LeftProduct entry, the result is Left; with no active products the result stays
-        /// None. The ?. tolerates a null parameter entry.
+        /// product on it but the parameters carry none for it and do not ask to keep it. Example:
+        /// with a left active product and no LeftProduct entry, the result is Left, or None when
+        /// KeepFittedSides is true; with no active products the result stays None. The ?.
+        /// tolerates a null parameter entry.
         /// </summary>
         private EarSide GetHearingInstrumentSideToRemove(ParameterCollection parameters)
         {
@@ -99,17 +114,45 @@
             IProduct leftProduct = parameters["LeftProduct"]?.GetValueAs<IProduct>();
             IProduct rightProduct = parameters["RightProduct"]?.GetValueAs<IProduct>();
 
-            if(_SessionHandler.LeftActiveProduct != null && leftProduct == null) 
+            if(_SessionHandler.LeftActiveProduct != null && leftProduct == null && !IsSideKept(parameters, "LeftProduct")) 
             {
                 toRet = EarSide.Left;
             }
 
-            if (_SessionHandler.RightActiveProduct != null && rightProduct == null)
+            if (_SessionHandler.RightActiveProduct != null && rightProduct == null && !IsSideKept(parameters, "RightProduct"))
             {
                 toRet.Include(EarSide.Right);
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// A side is kept when KeepFittedSides is true and the parameters have no entry for its
+        /// product. An entry that is present but holds no product still asks for removal.
+        /// </summary>
+        private static bool IsSideKept(ParameterCollection parameters, string productParameterName)
+        {
+            bool keepFittedSides = parameters[KeepFittedSidesParameterName]?.GetValueAs<bool>() ?? false;
+
+            return keepFittedSides && parameters[productParameterName] == null;
+        }
+
+        /// <summary>
+        /// Passes the session's products for kept sides on to the super state. Kept sides have no
+        /// entry in the incoming parameters, so no product is added twice.
+        /// </summary>
+        private void AddKeptProducts(ParameterCollection parameters)
+        {
+            if (_SessionHandler.LeftActiveProduct != null && IsSideKept(parameters, "LeftProduct"))
+            {
+                Parameters.Add("LeftProduct", _SessionHandler.LeftActiveProduct.ProductStore);
+            }
+
+            if (_SessionHandler.RightActiveProduct != null && IsSideKept(parameters, "RightProduct"))
+            {
+                Parameters.Add("RightProduct", _SessionHandler.RightActiveProduct.ProductStore);
+            }
         }
 
         public async Task BeginChangeFittingType(bool isRequestedFromMenu)
